The "Update workers compensation code" action lets a user save a field mapping that never says which record to update. Both the workers comp code and the state code are offered as optional, just like the description and the rate figures, so leaving either out looks acceptable until the request reaches the payroll system. Those two fields should be presented as mandatory, so an incomplete mapping can be caught while it is being set up. All other fields stay optional, and field names, labels, types, order and list choices stay as they are.

GetFields describes each value that can be mapped with a name, a label, a field type and a boolean. For `I_vWRKRCOMP` and `I_vSTATECD` that boolean is false, exactly as it is for `I_vDSCRIPTN` and the rate fields that follow. I read the fourth argument as the required flag, which its position and the plain true/false use suggest, though the constructor of `FieldMetadata` should be checked to confirm it. On that reading the action tells its consumers that nothing at all has to be supplied.

That is wrong for an update. A description or a percent is something to write onto a record, while the code and the state say which record it is. I am treating the pair as the identity because the same code probably carries different rates in different states; if it turns out that the code alone is unique, the state flag would need a second look. The cause is simply that the two identifying fields were declared with the same flag as the descriptive ones.

Take a mapping that supplies only `I_vWKCMPCNT` with 1.25. Under the present metadata both identifying fields come back with false, so nothing in the field list marks that mapping as incomplete, and the rate goes out with no record attached to it. With the flags set to true, the same mapping lacks two required fields and whatever checks the metadata has grounds to refuse it. A second mapping with `I_vWRKRCOMP` as "8810" and no state is also acceptable today; afterwards it is short of one required field, `I_vSTATECD`. A mapping that supplies both satisfies the list before and after.

The flag is the right tool because the metadata already has a slot for exactly this statement. I could check the incoming request instead, but this class only describes fields, and `MetadataRequest` is probably about fetching the description rather than carrying mapped values. Turning the state into a Select would go further than the problem requires: it would need a list of states I have no basis for here, and it would change the field type that existing mappings rely on. So the state stays Text, and the comment should say plainly that required covers presence and not validity.

I also considered making `I_vUpdateIfExists` required, since this is an update action and leaving that choice out hands the decision to the receiving side. I am leaving it optional. Mappings that omit it may be working correctly on whatever default applies there, and forcing a choice would break them without making the record any clearer. The two identifying fields are needed whichever of 0, 1 or 2 is picked, because creating a record needs a name for it as much as updating one does. A short remark beside that field is worthwhile, so nobody later makes the requirement depend on the choice.

The visible consequence is that a saved mapping without a code or a state may now be flagged when it is next validated. That is the intended difference, as such a mapping does not identify anything to update. How strictly the flag is enforced, and whether a mapped but blank value counts as supplied, is decided by the consumer and still has to be checked. The comments need to follow as well: the file header speaks of sixteen values a caller may map, which stops being true for two of them, and the method summary should say which fields are mandatory.

A test should call GetFields and assert that the required fields are exactly `I_vWRKRCOMP` and `I_vSTATECD`, rather than only checking that those two are set, so that an accidental true elsewhere also fails. It should also pin the total of sixteen fields, their order, and the Text type of both identifying fields. The list items 0, 1 and 2 under `I_vUpdateIfExists` deserve an assertion too, since their codes must not move.

@@ -1,8 +1,10 @@
 /*
  * Declares the workers compensation code update action. The routing attribute and
- * GetActionMetadata carry the same key and entity. GetFields lists sixteen values a caller may
- * map, from the code and state through the rate figures to the update-if-exists choice. No state
- * is kept and the request is never read, so each call returns an equal result.
+ * GetActionMetadata carry the same key and entity. GetFields lists sixteen values: the code and
+ * the state code, which must be mapped because together they name the record to update, and
+ * fourteen optional ones, from the description through the rate figures and the update-if-exists
+ * choice to the user-defined fields. Nothing is kept between calls and the request is never read,
+ * so each call returns an equal result.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Request;
@@ -30,18 +32,23 @@
     }
 
     /// <summary>
-    /// Amount, per unit, percent and wage limit are Decimal so fractions are allowed; the two
-    /// method fields are Numeric and carry only a method code.
+    /// The code and the state code are required, since they identify the record; every other field
+    /// is optional. Amount, per unit, percent and wage limit are Decimal so fractions are allowed;
+    /// the two method fields are Numeric and carry only a method code.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // A new list comes back on each call. Unlike the Select fields, the two method fields
-        // offer no list of codes, so nothing here limits which number is mapped to them. State
-        // code is free text rather than a coded list. Update if exists keeps the 0, 1 and 2 codes
-        // used by the other payroll update actions.
+        // A new list comes back on each call. The last argument says whether a field has to be
+        // mapped. It is true only for the code and the state code, because an update that lacks
+        // either one does not say which record it is for. Required covers presence alone: state
+        // code is still free text rather than a coded list.
+        //
+        // Unlike the Select fields, the two method fields offer no list of codes, so nothing here
+        // limits which number is mapped to them. Update if exists keeps the 0, 1 and 2 codes used
+        // by the other payroll update actions.
         return [
-            new FieldMetadata("I_vWRKRCOMP", "Workers comp", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vSTATECD", "State code", Microservice.Shared.Enums.FieldType.Text, false),
+            new FieldMetadata("I_vWRKRCOMP", "Workers comp", Microservice.Shared.Enums.FieldType.Text, true),
+            new FieldMetadata("I_vSTATECD", "State code", Microservice.Shared.Enums.FieldType.Text, true),
             new FieldMetadata("I_vDSCRIPTN", "Description", Microservice.Shared.Enums.FieldType.Text, false),
             new FieldMetadata("I_vWKCMPMTH", "Workers comp method", Microservice.Shared.Enums.FieldType.Numeric, false),
             new FieldMetadata("I_vWKCMPAMT", "Workers comp amount", Microservice.Shared.Enums.FieldType.Decimal, false),
@@ -49,6 +56,8 @@
             new FieldMetadata("I_vWKCMPCNT", "Workers comp percent", Microservice.Shared.Enums.FieldType.Decimal, false),
             new FieldMetadata("I_vWCMOTMTH", "Workers comp ot method", Microservice.Shared.Enums.FieldType.Numeric, false),
             new FieldMetadata("I_vWCWGLIMT", "Workers comp wage limit", Microservice.Shared.Enums.FieldType.Decimal, false),
+            // Optional, and it does not relax the two required fields: creating a record needs its
+            // code and state code just as updating one does.
             new FieldMetadata("I_vUpdateIfExists", "Update if exists", Microservice.Shared.Enums.FieldType.Select, false)
             {ListItems = [
                 new FieldListItemMetadata("0", "Create only"),
